Converting leading spaces to tabs goes wrong when the tab size is zero or negative. No tab stop is ever reached, so no run of spaces is turned into a tab. Yet any spaces that sit just before a tab in the indentation are still deleted. The result is neither the original text nor a tabified one: some lines change and others do not. The helper is also called directly, for example from tests, with an explicit tab size.

For a tab size below one, the conversion should leave the text alone and report that nothing was applied. The command should be unavailable in that state.

`TabifyRange` walks the whole snapshot one character at a time. It tracks three things: whether the current line is still inside its leading whitespace, how many spaces have built up since the last tab stop, and the position within the current tab span (`columnInTab`). All of its replacements rest on the test `++columnInTab != tabSize`, which fires when a tab stop is reached. A tab seen in the leading whitespace sets `columnInTab` to `tabSize - 1`, so the increment lands exactly on the stop. Spaces that come before such a tab are removed with `DeleteText`, because the tab absorbs them. A full run of `tabSize` spaces is replaced with a single `"\t"`.

For any positive tab size this is consistent and keeps the visual layout. I traced a few inputs with a tab size of 4 to be sure. Six spaces and a tab before text become a tab (from the first four spaces), the two spare spaces are deleted, and the original tab remains. Four spaces followed by a tab become two tabs. A tab, two spaces and a tab lose the two spaces. None of these has a problem.

The arithmetic assumes that `tabSize` is at least one, and nothing enforces that. `ApplyLeadingSpacesToTabs` is internal and takes the tab size as a plain `int`. Execute passes the document's `TabSize`, and the editor probably keeps that at one or more. The test fixture, however, calls the helper directly with a literal, so any caller in the assembly can pass anything.

Here is what happens with a tab size of 0 on the line made of two spaces, a tab and `x`. The first space makes `spaceCount` 1 and `columnInTab` 1, which is not 0, so the loop continues. The second space makes both 2. The tab then finds `spaceCount > 0`, so it deletes the two spaces at offset 3 - 2 - 1 = 0. It then sets `columnInTab` to -1, and the increment brings it to 0, which equals `tabSize`, so the state resets. The line becomes a tab followed by `x`. A following line of four spaces and `y` is never touched, because `columnInTab` only grows past 0 and never equals it again. A negative size behaves the same way. With -2, the tab sets the column to -3, the increment reaches -2, and the deletion has already happened.

So an invalid tab size does not simply do nothing. It silently deletes some indentation and converts none. The command is named for converting spaces to tabs, and there are no tab stops to convert to, so this is a real defect in the file's own job.

The right outcome for such a size is a no-op. Throwing an exception is the other option, in the style of the `ArgumentNullException` in `CanExecute` and `Execute`. But Execute feeds the document's tab size straight in. A throw there would turn an odd document setting into a failed command instead of a harmless one. The method already reports success through its return value, since the result of `textChange.Apply()` is passed back. Returning false is therefore the natural way to say that nothing was applied. Execute already handles false by skipping the selection restore and the undo-history selection update, so it needs no change to cope.

The check goes at the top of `ApplyLeadingSpacesToTabs`, before anything else runs. That placement also means the caller's options object is not modified for a call that does nothing. Today the first statement overwrites `options.OffsetDelta` with `TextChangeOffsetDelta.SequentialOnly` before the change is created. With the early return, an invalid size leaves the options exactly as the caller passed them. No text change is created from the snapshot, so nothing reaches the document or its undo history.

I could instead put the check inside `TabifyRange` and make it exit early. But then a text change with no operations would still be created and applied. What `Apply` does with an empty change is not something I want this fix to depend on. Rejecting the size before the change exists keeps the behaviour obvious.

`CanExecute` should agree with this. It currently returns true whenever the document is not read-only. If the tab size were below one, the command would look enabled, and running it would then quietly do nothing. It will now also require `view.SyntaxEditor.Document.TabSize` to be at least one. Callers that query command state see a difference only in that degenerate case. A document that is not read-only and has a normal tab size stays enabled exactly as before.

I also checked the boundary at a tab size of exactly 1. A tab sets `columnInTab` to 0 and the increment gives 1, so the state resets. Each leading space reaches the stop at once with `spaceCount` equal to 1 and is replaced by a tab. That is correct, so the threshold is `tabSize < 1` and one remains valid. The existing caller in the tests passes 4 with fresh `TextChangeOptions`, which is well above the threshold. Its assertion that the call returns true therefore still holds for the same document.

A test should pin down that calling the helper with 0, and with a negative value, on a document with leading spaces before a tab returns false. The document text should stay unchanged: two spaces, a tab and `x` remain exactly that. The `OffsetDelta` of the options passed in should also be unchanged afterwards. A companion case at a tab size of 1, where leading spaces turn one-for-one into tabs, guards the lower edge of the valid range.

@@ -70,6 +70,12 @@
 
         internal static bool ApplyLeadingSpacesToTabs(ITextSnapshot textSnapshot, ITextChangeOptions options, int tabSize)
         {
+            if (tabSize < 1)
+            {
+                // Without a positive tab size there are no tab stops: no run of spaces can become a tab and
+                // no spaces may be absorbed by one, so leave the snapshot and the options untouched.
+                return false;
+            }
             options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
             ITextChange textChange = textSnapshot.CreateTextChange(TextChangeTypes.ConvertSpacesToTabs, options);
             ConvertLeadingSpacesToTabsWholeDocumentAction.TabifyRange(textSnapshot, textChange, tabSize);
@@ -82,7 +88,7 @@
             {
                 throw new ArgumentNullException("view");
             }
-            return !view.SyntaxEditor.Document.IsReadOnly;
+            return !view.SyntaxEditor.Document.IsReadOnly && view.SyntaxEditor.Document.TabSize >= 1;
         }
 
         public override void Execute(IEditorView view)
